The horizontal menu controller repeats the same logic in several places. CanEnable and OnMenuEnabled each fetch the mirrored menu's highlighted item and null-check it separately. HasValidIndex and OnMenuDisabled each spell out the Locked/Disabled test on their own. MoveMarker and Update reach through the same item chain over and over. A change to how mirroring or locked items work would have to be made in several places, and missing one would make them disagree. The menu's behaviour must stay exactly as it is today, with each of these rules stated in one place.

This controller has two jobs that run through most of its methods. It can mirror the highlighted index of another horizontal menu, and it skips items that are Locked or Disabled. Both rules are written out more than once. CanEnable and OnMenuEnabled each call m_mirrorIndexFromMenu.GetHighlightedItem(), check the result and its m_info for null, and then read m_info.m_index. HasValidIndex has one if for Disabled and another for Locked. OnMenuDisabled repeats the same pair as a single combined condition. The logic is identical in each copy, but nothing ties the copies together.

The cost of this is divergence. Suppose "what index does the source menu point at" gains another condition, for example a check on the item's visibility. Someone would have to remember to add it in both CanEnable and OnMenuEnabled. If they don't, a menu could be allowed to enable while OnMenuEnabled declines to highlight anything, or the reverse. The Locked/Disabled pair has the same problem. If a new state ever joined it, HasValidIndex and OnMenuDisabled would each need their own update.

For the mirror lookup I plan a private TryGetMirroredIndex(out int index). It returns false when there is no mirror source, when the source has no highlighted item, or when that item has no m_info. Otherwise it hands back m_info.m_index. The try-pattern fits both callers. CanEnable needs to tell "no index" (answer false) apart from "an index, now compare it". OnMenuEnabled needs "no index" to mean "do nothing".

I considered returning a sentinel such as -1 instead. That would make each caller compare against a magic number, and it would quietly assume m_index is never negative, which these lines do not promise. I also considered a helper that returns the GameMenuItem itself. Both callers would still need the m_info null check, so that keeps half the duplication.

With the helper, CanEnable becomes short. A menu with no mirror source still returns true first. If the lookup fails, it returns false. If the source's m_maxSelectedItems is greater than 1, the result is whether m_selectedItemsIndex contains the mirrored index. Otherwise the result is whether the source's m_highlightedIndex equals it.

That is the same decision the nested ifs make today, with the branches returning their boolean directly instead of falling through to a shared return false. The summary comment on CanEnable stays true as written. The inline comment about multi-select versus single-select sources also still describes the branch it sits above.

In OnMenuEnabled the else branch asks the helper for the index and assigns it to m_highlightedIndex. The existing comment about mirroring menus taking their highlight from the source item's index stays true, because the helper returns exactly selectedItem.m_info.m_index. The validity check and the SetState(Hovered) call that follow are untouched.

The helper also checks m_mirrorIndexFromMenu for null, although both callers only reach it once the source is known to be non-null. The cost is trivial, and it makes the helper safe to call from anywhere.

The state rule becomes a private static IsLockedOrDisabled(GameMenuItem item), which compares CurrentState against UtilsMenu.States.Locked and UtilsMenu.States.Disabled. It is static because it depends only on the item. HasValidIndex then reads naturally. It rejects an index outside 0 to m_menuItems.Count - 1, then a null item or a locked or disabled one, and finally returns IsVisible() && IsEnabled().

The old form tested IsVisible() == false || IsEnabled() == false and returned false, falling through to true otherwise. By De Morgan that is the same as returning the conjunction. The short-circuit order is unchanged, so IsEnabled is still only called when IsVisible is true. The order of the Disabled and Locked comparisons swaps inside the helper, but they are pure reads of CurrentState, so order cannot matter.

In OnMenuDisabled the two continue guards merge into one: item == null || IsLockedOrDisabled(item). Short-circuiting means the helper never sees a null item.

Two smaller repetitions go along with this. MoveMarker indexes m_menuItems[m_highlightedIndex].transform three times and reads parent twice, once through the redundant parent.transform. I will pull the item's transform into a local, choose the parent when it is non-null and the item otherwise, and read localPosition.x once. Transform comparisons against null still go through Unity's overloaded operators, exactly as the == null test does now, so a destroyed parent behaves the same. The comment about parent versus own x still describes the behaviour.

In Update, the two-button branch reads m_menuItems[m_highlightedIndex].m_info.m_hoverHighlight twice in one condition and then again to call SetActive. I will nest it. The outer check stays IsValidHighlightIndex(), and only inside it is the highlight read once into a GameObject local, then tested for null and activeSelf before SetActive(false). The nesting keeps the original guarantee that the list is never indexed with an invalid index. The comment about IsA2ButtonMenuOnConsole always returning false stays accurate, since that method and all three call sites are untouched.

Some example values show the behaviour is unchanged. Take a single-select source with m_highlightedIndex 2 whose highlighted item has m_info.m_index 2. Today the else branch of CanEnable compares 2 with 2 and returns true; after the change the helper yields 2 and the final comparison returns true. If the highlighted item has a null m_info, today the early check returns false, and afterwards the helper fails and CanEnable returns false. For HasValidIndex(3) on a three-item menu, both forms fail the upper-bound check and return false. For index 1 pointing at a Locked item, the old code reaches its second state check and the new code hits IsLockedOrDisabled; both return false. A visible but disabled-for-input item, with IsVisible true and IsEnabled false, returns false in both.

Nothing public changes. IsMirroring, CanEnable, HasValidIndex and the serialized fields keep their signatures. Other code that holds a MenuControllerHorizontal field or compares controller types against this class is unaffected, and the new helpers are private. I am leaving OnMenuUpdate alone. It repeats the m_mirrorIndexFromMenu == null test for left and right, but swapping in the virtual IsMirroring() could change behaviour for a subclass, and the repetition there is only a single condition.

A test should pin CanEnable across its cases: no source; a source with no highlighted item; an item with null m_info; multi-select with the index in and out of m_selectedItemsIndex; and single-select with matching and non-matching indices. HasValidIndex needs cases for both bounds, a null entry, Locked, Disabled, and each visibility/enabled combination. OnMenuDisabled should be checked to leave Locked and Disabled items alone while setting every other non-null item to Unselected.

@@ -45,9 +45,10 @@
         {
             return true;
         }
-        GameMenuItem selectedItem = m_mirrorIndexFromMenu.GetHighlightedItem();
-
-        if (selectedItem == null || selectedItem.m_info == null)
+
+        int mirroredIndex;
+
+        if (!TryGetMirroredIndex(out mirroredIndex))
         {
             return false;
         }
@@ -56,21 +57,10 @@
         // source is checked against its highlighted index.
         if (m_mirrorIndexFromMenu.m_maxSelectedItems > 1)
         {
-            if (m_mirrorIndexFromMenu.m_selectedItemsIndex.Contains(selectedItem.m_info.m_index))
-            {
-                return true;
-            }
-
-        }
-        else
-        {
-            if (m_mirrorIndexFromMenu.m_highlightedIndex == selectedItem.m_info.m_index)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return m_mirrorIndexFromMenu.m_selectedItemsIndex.Contains(mirroredIndex);
+        }
+
+        return m_mirrorIndexFromMenu.m_highlightedIndex == mirroredIndex;
     }
 
     /// <summary>
@@ -84,27 +74,14 @@
             return false;
         }
 
-        if (m_menuItems[index] == null)
-        {
-            return false;
-        }
-
-        if (m_menuItems[index].CurrentState == UtilsMenu.States.Disabled)
-        {
-            return false;
-        }
-
-        if (m_menuItems[index].CurrentState == UtilsMenu.States.Locked)
-        {
-            return false;
-        }
-
-        if (m_menuItems[index].IsVisible() == false || m_menuItems[index].IsEnabled() == false)
-        {
-            return false;
-        }
-
-        return true;
+        GameMenuItem item = m_menuItems[index];
+
+        if (item == null || IsLockedOrDisabled(item))
+        {
+            return false;
+        }
+
+        return item.IsVisible() && item.IsEnabled();
     }
 
     //----------------------------------------
@@ -124,13 +101,13 @@
             }
             else
             {
-                GameMenuItem selectedItem = m_mirrorIndexFromMenu.GetHighlightedItem();
-
-                if (selectedItem != null && selectedItem.m_info != null)
+                int mirroredIndex;
+
+                if (TryGetMirroredIndex(out mirroredIndex))
                 {
                     // A mirroring menu takes its highlight from the source item's m_info.m_index
                     // instead of its own remembered index, so the two menus stay in step.
-                    m_highlightedIndex = selectedItem.m_info.m_index;
+                    m_highlightedIndex = mirroredIndex;
 
                     if (IsValidHighlightIndex())
                     {
@@ -164,16 +141,11 @@
             // Deselect all menu items
             foreach (GameMenuItem item in m_menuItems)
             {
-                if (item == null)
+                if (item == null || IsLockedOrDisabled(item))
                 {
                     continue;
                 }
 
-                if (item.CurrentState == UtilsMenu.States.Locked || item.CurrentState == UtilsMenu.States.Disabled)
-                {
-                    continue;
-                }
-
                 item.SetState(UtilsMenu.States.Unselected);
             }
         }
@@ -216,14 +188,9 @@
 
         // Items under a parent take the parent's local x, which suits items wrapped in a
         // container; items without a parent use their own x.
-        if (m_menuItems[m_highlightedIndex].transform.parent == null)
-        {
-            position.x = m_menuItems[m_highlightedIndex].transform.localPosition.x;
-        }
-        else
-        {
-            position.x = m_menuItems[m_highlightedIndex].transform.parent.transform.localPosition.x;
-        }
+        Transform itemTransform = m_menuItems[m_highlightedIndex].transform;
+        Transform anchor = itemTransform.parent != null ? itemTransform.parent : itemTransform;
+        position.x = anchor.localPosition.x;
 
         marker.transform.localPosition = position;
     }
@@ -237,6 +204,38 @@
     private bool IsA2ButtonMenuOnConsole()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Gets the index of the item highlighted in the menu this one mirrors.
+    /// Returns false when there is no source menu, no highlighted item, or the item has no info.
+    /// </summary>
+    private bool TryGetMirroredIndex(out int index)
+    {
+        index = -1;
+
+        if (m_mirrorIndexFromMenu == null)
+        {
+            return false;
+        }
+
+        GameMenuItem selectedItem = m_mirrorIndexFromMenu.GetHighlightedItem();
+
+        if (selectedItem == null || selectedItem.m_info == null)
+        {
+            return false;
+        }
+
+        index = selectedItem.m_info.m_index;
+        return true;
+    }
+
+    /// <summary>
+    /// Locked and Disabled items are never highlighted and keep their state when the menu resets.
+    /// </summary>
+    private static bool IsLockedOrDisabled(GameMenuItem item)
+    {
+        return item.CurrentState == UtilsMenu.States.Locked || item.CurrentState == UtilsMenu.States.Disabled;
     }
 
     void Awake()
@@ -259,9 +258,14 @@
         if (IsA2ButtonMenuOnConsole())
         {
             // No hover highlights
-            if (IsValidHighlightIndex() && null != m_menuItems[m_highlightedIndex].m_info.m_hoverHighlight && m_menuItems[m_highlightedIndex].m_info.m_hoverHighlight.activeSelf)
-            {
-                m_menuItems[m_highlightedIndex].m_info.m_hoverHighlight.SetActive(false);
+            if (IsValidHighlightIndex())
+            {
+                GameObject hoverHighlight = m_menuItems[m_highlightedIndex].m_info.m_hoverHighlight;
+
+                if (null != hoverHighlight && hoverHighlight.activeSelf)
+                {
+                    hoverHighlight.SetActive(false);
+                }
             }
 
             if (GetInputMenuNext())
